The statistics record has fixed-size text slots, but any text field whose UTF-8 form is longer than its slot spills into the next field. An oversized reserved value throws IndexOutOfRangeException instead of sending. Each text field should be clipped to its own slot, without splitting a character.

SendStatsPluginData2Agent builds the 300-byte record by calling BytesCopy at fixed offsets. The text slots are 16 bytes for plugin_version, 64 for room_id and the three params, and 16 for reserved. BytesCopy copies the whole source array from start onward and never checks the slot. The only safeguard is a comment saying each encoding "must fit its slot".

When a value is too long, it silently overwrites the start of the next field. Later fields are written afterwards, so the damage is partial and confusing. For example, plugin_version "1.0.2-beta-build-17" is 19 bytes and lands at offsets 8 to 26. A room_id of "A" then replaces only offset 24, so room_id reaches the agent as "A17". The last slot has no following field, so a reserved value over 16 bytes runs past the end of the array and throws.

I want BytesCopy to accept an optional upper bound on how many bytes it copies, and the text calls to pass their slot sizes. The bound defaults to -1, meaning no limit. That keeps the integer writes and any outside caller of the public BytesCopy working exactly as now. I prefer this to truncating strings before encoding, because slots are measured in bytes and non-ASCII characters take several bytes each. When clipping happens, I back off while the first dropped byte is a UTF-8 continuation byte (top bits 10). This keeps a multi-byte character from being cut in half and sent as an invalid sequence.

With the change, the same plugin_version becomes "1.0.2-beta-build" at offsets 8 to 23, and room_id "A" arrives intact. An over-long reserved value is clipped to offsets 284 to 299 and no longer throws. A value that exactly fills its slot is unchanged, still with no terminating NUL, just as today.

Tests should pin four cases:
- a slot-length value is copied byte for byte;
- an over-long ASCII value stops at the slot boundary and leaves the next offset alone;
- a value with a multi-byte character straddling the boundary drops that whole character;
- an over-long reserved value no longer throws.

The comment about fitting the slot becomes false, so it has to say values are now clipped.

@@ -175,18 +175,19 @@
             Byte[] byteArray = new Byte[i_size];
             BytesCopy(ref byteArray, System.BitConverter.GetBytes(_sp.plat_id), 0);
             BytesCopy(ref byteArray, System.BitConverter.GetBytes(_sp.plugin_type), 4);
-            // Each UTF-8 encoding must fit its slot: 16 bytes here, 64 for room_id and the three
-            // params, and 16 for reserved. ASCII takes one byte per char, other chars take more.
+            // Each UTF-8 encoding is clipped to its slot: 16 bytes here, 64 for room_id and the
+            // three params, and 16 for reserved, never splitting a multi-byte char. ASCII takes one
+            // byte per char, other chars take more.
             // For example, plugin_version "1.0.2" fills offsets 8 to 12 and leaves 13 to 23 zero.
-            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.plugin_version), 8);
-            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.room_id), 24);
-            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.param1), 88);
-            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.param2), 152);
-            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.param3), 216);
+            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.plugin_version), 8, 16);
+            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.room_id), 24, 64);
+            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.param1), 88, 64);
+            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.param2), 152, 64);
+            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.param3), 216, 64);
             // The time slot gets the current second stamp at send time, not the time value stored
             // in _sp.
             BytesCopy(ref byteArray, System.BitConverter.GetBytes(DateTimeBLL.CurrentSecondStamp()), 280);
-            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.reserved), 284);
+            BytesCopy(ref byteArray, System.Text.Encoding.UTF8.GetBytes(_sp.reserved), 284, 16);
             #endregion
 
             Int32 i_seq_id = -1;
@@ -241,12 +242,22 @@
         }
 
         /// <summary>
-        /// Copies source into data from index start onward with no check against slot boundaries;
-        /// writing past the end of data throws IndexOutOfRangeException.
-        /// </summary>
-        public void BytesCopy(ref byte[] data, byte[] source, int start)
-        {
-            for (int i = 0; i < source.Length; i++)
+        /// Copies source into data from index start onward. A non-negative maxLength caps the
+        /// number of bytes copied, backing off so a UTF-8 multi-byte char is never split; with the
+        /// default -1 there is no cap. Writing past the end of data throws IndexOutOfRangeException.
+        /// </summary>
+        public void BytesCopy(ref byte[] data, byte[] source, int start, int maxLength = -1)
+        {
+            int count = source.Length;
+            if (maxLength >= 0 && count > maxLength)
+            {
+                count = maxLength;
+                while (count > 0 && (source[count] & 0xC0) == 0x80)
+                {
+                    count--;
+                }
+            }
+            for (int i = 0; i < count; i++)
             {
                 data[start + i] = source[i];
             }
